A damage marker that arcs sideways picks left or right purely by chance when it is built, and the code that creates it has no say. The HUD therefore cannot send a number away from where a hit came from, or keep successive numbers from drifting over the same spot. Let the creator of a marker choose left or right for the arc. The travelled distance should stay random within its present range. A marker for which nobody chooses must behave exactly as today, and the popping and straight-rising animations must not be affected.

The sideways travel of a marker is one signed number, `_horizontalMovement`, a readonly field filled in the constructor from a single random draw. The sign of the draw decides the side and its size decides how far beyond 25 pixels the text goes. The arc branch of `Progress` then multiplies that number by the progress to get `damageText.X`. Because side and distance are fused in a private readonly value, whoever creates the marker can influence neither.

The distance being random is fine, since it spreads the numbers out. The side is different, because it can carry meaning: the surrounding HUD may know where a hit came from or which side is already crowded. DamageMarkersContainer keeps a list of markers, builds each with the parameterless constructor and then assigns `HealthPoints`. That pattern suggests a settable property next to `HealthPoints`, so that the existing creation code keeps compiling and nobody is forced to decide.

I separate the two facts that are fused today. `_horizontalDistance` holds the positive distance, and `_randomDirection` holds 1 or -1 from the draw. A small nested enum `ArcSide` offers `Random`, `Left` and `Right`, and a `Side` property stores the choice. A private `HorizontalMovement` getter puts them together: minus the distance for left, plus the distance for right, and the drawn direction times the distance otherwise. The arc branch reads that getter where it reads the field now.

A constructor argument is the obvious alternative, and it would let the final value stay in one readonly field. I decide against it because the class already takes its per-marker input through properties after construction, and a second way of configuring it would be awkward. A plain boolean for left or right does not work either, since there has to be a third state that means the draw decides. Letting callers pass a signed pixel distance would give away the 25 to 50 range that the constructor guards, which is more than the need calls for.

Take a draw of 0.4. Today the constructor computes 25 plus 10, so `_horizontalMovement` is 35, and the arc puts X at 17.5 at progress 0.5 and at 35 at progress 1. With the new code and no side chosen, the direction is 1 and the distance is 35, so X has the same two values. With `Side` set to `Left`, the same marker goes to -17.5 and then -35. With `Right` it goes where it would have gone anyway.

The negative half needs the same care. A draw of -0.4 gives -25 minus 10 today, so the marker ends at -35. In the new form the absolute value gives a distance of 35 and the direction is -1, which again makes -35 by default, while `Right` turns it into 35. The edge is a draw of exactly 0: the present comparison is strictly greater than zero, so zero falls to the left and gives -25. I keep that comparison as it is, and the result is direction -1 with distance 25.

There is still only one call to `NextDouble` per marker. Drawing side and distance separately would read a little more simply, but it would consume twice as many numbers from the shared generator and alter the sequence later markers see. Deriving both from one draw avoids that and keeps the default arithmetic equivalent. Since `Random` is the first enum member, it is also the default value of the backing field, so no initialiser is needed.

The property can be assigned at any time, and I have to decide what that means in the middle of a run. The getter is evaluated each time `Progress` is assigned, so a late change takes effect on the next step and the text jumps to the mirrored position. Replaying the current step inside the setter would make the jump immediate, not prevent it, and it would move a marker that has not started. I leave the setter plain and say in its summary that it should be set before the animation starts. An undefined enum value falls into the default case and behaves like `Random`.

Only the arc branch uses the horizontal value, so a large loss or a gain ignores the side, and the summary says so. The vertical sine curve next to it is untouched. The header comment says that each instance picks a random sideways distance, so it has to mention the side and the new choice too. The comment in the constructor explains signed results and must describe a positive distance instead. For the absolute value I write `System.Math` in full, as the sine line already does.

A test should pin the end position at progress 1 for a small loss such as -50: between -50 and -25 for left, between 25 and 50 for right, and one or the other when nothing is chosen. Many markers per case are worthwhile because the draw is random, and a marker whose side is set and then returned to `Random` should end where its own draw put it. Nothing visible changes in the HUD until the container, or another creator, assigns a side; which side fits which hit is a decision for that code.

@@ -2,8 +2,9 @@
  * Floating number that shows a health change and animates it as its Progress goes from 0 to 1.
  * HealthPoints sets the text, colour and centring, and it picks one of three paths: a large loss
  * (below -200) pops with an elastic scale and rises, a gain rises straight up, and any other value
- * arcs sideways in a parabola. Each instance picks its own random sideways distance when it is
- * built. In the second half of the animation the text fades out.
+ * arcs sideways in a parabola. Each instance picks its own random sideways distance and side when
+ * it is built; setting Side sends the arc to a fixed side instead. In the second half of the
+ * animation the text fades out.
  */
 namespace UserInterface.Shared.Hud
 {
@@ -19,6 +20,16 @@
 
     public class DamageMarker : MovieClip
     {
+        /// <summary>
+        /// Side the parabola arcs to. Random keeps the side drawn when the marker was built.
+        /// </summary>
+        public enum ArcSide
+        {
+            Random,
+            Left,
+            Right
+        }
+
         public MovieClip damageText;
     
         /// <summary>
@@ -33,7 +44,13 @@
         /// </summary>
         private const float VerticalDistance = 30f;
 
-        private readonly float _horizontalMovement;
+        // Always positive. HorizontalMovement adds the sign.
+        private readonly float _horizontalDistance;
+
+        // 1 for right, -1 for left. Used only while Side is Random.
+        private readonly int _randomDirection;
+
+        private ArcSide _side;
     
         private readonly float _verticalMovement;
 
@@ -62,6 +79,32 @@
                 // resizes to its text.
                 _health.X = -_health.Width/2;
                 _health.Y = -_health.Height/2;
+            }
+        }
+
+        /// <summary>
+        /// Side the parabola arcs to, Random by default. Set it before the animation starts.
+        /// Large losses and gains do not move sideways and ignore it.
+        /// </summary>
+        public ArcSide Side
+        {
+            get { return _side; }
+            set { _side = value; }
+        }
+
+        private float HorizontalMovement
+        {
+            get
+            {
+                switch (_side)
+                {
+                    case ArcSide.Left:
+                        return -_horizontalDistance;
+                    case ArcSide.Right:
+                        return _horizontalDistance;
+                    default:
+                        return _randomDirection * _horizontalDistance;
+                }
             }
         }
 
@@ -94,8 +137,8 @@
                 }
                 else // Parabole
                 {
-                    // Moves sideways by the full random distance by the end of the run.
-                    damageText.X = (_horizontalMovement)*_progress;
+                    // Moves by the full random distance to the chosen side by the end of the run.
+                    damageText.X = HorizontalMovement*_progress;
                     // The sine curve peaks at progress 0.5, 30 pixels up, and falls back to the
                     // starting height at 1.
                     damageText.Y = (_verticalMovement)*(float)System.Math.Sin(System.Math.PI*_progress) - damageText.Height/2;
@@ -110,11 +153,12 @@
             // directions to fit its text.
             _health = new TextBox(damageText.GetChildByName("textfield") as Textfield, new TextBox.Format { HeightAdjustment = TextBox.AdjustmentType.ContainText, WidthAdjustment = TextBox.AdjustmentType.ContainText });
 
-            // Random distance in range <-1,1> outside range<-d, d>
+            // One random number in range <-1,1> gives both the side and the distance.
             var rnd = random.NextDouble() * 2f - 1f;
-            // Adds a random share to a base of 25 in the sign's direction, so the size is between
-            // 25 and 50. For example, rnd 0.4 gives 35, rnd -0.4 gives -35, and rnd 0 gives -25.
-            _horizontalMovement = ((rnd) > 0 ? 1 : -1) * MinimumHorizontalDistance + (float)rnd * MinimumHorizontalDistance;
+            _randomDirection = rnd > 0 ? 1 : -1;
+            // Adds a random share to a base of 25, so the distance is between 25 and 50. For
+            // example, rnd 0.4 and rnd -0.4 both give 35, and rnd 0 gives 25.
+            _horizontalDistance = MinimumHorizontalDistance + (float)System.Math.Abs(rnd) * MinimumHorizontalDistance;
             _verticalMovement = -VerticalDistance;
         }
     }
